The processing dialog only has room for one line in each of its two status texts. A longer message, such as one that carries a report title or a file path, is cut off without any sign that something is missing. The dialog should show long texts in full by wrapping them and becoming taller, and should shrink back when a shorter text follows, including while it is open. Very long texts should stop at a sensible height and visibly end in an ellipsis. With short texts, its size and position over the owner must stay as they are.

The dialog has two status texts, and sLabel1 and sLabel2 each do the same two things on assignment: store the string and hand it to a label. Nothing looks at how much room the string needs. The first label is laid out at 274 by 22, and its font is a bold 9 point Verdana, so it holds one line and no second one. The second label uses 8.25 point Verdana and is probably the same size.

A label of fixed size wraps its text at its width and then draws only what fits its height. A status text wider than 274 therefore loses everything after its first line, and no marker shows that words are gone. That is a poor outcome for a dialog whose whole job is to say what is going on. The cause is the fixed height, so the labels have to be measured when the text changes and the form has to follow them.

I could widen the dialog instead of making it taller. That would suit a text that is slightly too long, but the width would jump sideways as the status changes, and a long path would still need a limit and then wrapping on top. Keeping the width and growing in height needs one mechanism only. It also leaves the horizontal formula alone, since that depends on the width of the owner and of the dialog.

For measuring I want the label's own answer. GetPreferredSize, given the label's width and a height of zero, returns the height of the wrapped text under the settings the label itself draws with. Measuring separately with TextRenderer would mean repeating the label's flags, and it could disagree with the label if the application uses the older text rendering. FittedHeight takes that number and never goes below the designed height, so a text that fits today keeps its 22.

The designed heights have to come from somewhere. I read them from the labels in the constructor, right after InitializeComponent, so no second copy of the layout numbers is needed and any scaling the framework applies there is already included. They stay as iMinHeight1 and iMinHeight2 and serve as the size to return to when a short text follows a long one.

There has to be an upper bound as well. A caller could pass a whole error message, and a dialog that grows without limit would run off the screen. Six lines per text seems enough for anything that is still a status text. The limit is the label font's height times six, so if that height is 15 the first label stops at 90 even when the text asks for 150. Turning AutoEllipsis on for both labels then makes the cut visible, which addresses the silent loss in the remaining case.

Vertical placement needs the most care. Load and the Main setter both compute the top as the owner's top plus half its height minus the dialog's height. The comment in Load works it through: an owner at Top 100 with Height 400 and a dialog Height of 84 gives 216, so the bottom edge is at 300, the owner's middle. If the dialog became 30 taller and the formula stayed, the top would move to 186, and a changed text would leave the dialog either jumping upwards or sitting where the formula no longer puts it.

I prefer to hold the top edge still and let extra height extend downwards. The form remembers in iGrown how much height it has added for text, and placement subtracts only the height without that amount. In the example the dialog is then 114 tall, the calculation is 100 plus 200 minus 84, and the top is still 216 while the bottom reaches 330. With short texts iGrown is 0 and the formula gives exactly what it gives now.

This choice has a useful consequence: fitting the text never needs to place the dialog again. Resizing the client area keeps the top left corner where it is, and that is already the right corner. It matters because the main form assigns both texts before it assigns Main, so at that moment there is no owner to measure against. Fitting that does not touch _Frm works in that order, and equally when a text changes while the dialog is showing.

As the same two placement lines stand in Load and in Main, and both would need the correction, I move them into one method, PlaceOverOwner, and have both call it. The explanation with the worked numbers goes there too, extended for a grown dialog. Load keeps placing the dialog, and assigning Main still places it at once.

FitToText works with differences. For a first text that needs 52, the first label goes from 22 to 52, the second label moves down by 30 and the client area gains 30. If a short text is then assigned, the wanted height is 22 again, the second label moves up by 30 and the client area gives the 30 back. The distance between the labels and the margin below them stay as designed. If the total growth is unchanged, the form's size is not touched at all.

One layout setting gets in the way. The second label has its Anchor set to None, which makes the layout engine shift it by half of any change in the form's size. That is harmless in a dialog that never changes size, but here it would add a drift to the position FitToText has just set. Dropping that setting leaves the default top and left anchoring, so the label stays where it is put.

Callers keep the same members and read back the full string they assigned, because sLbl1 and sLbl2 still hold it even when the label shows an ellipsis. The texts the main form uses, "Generating Report" and "Please Wait...", should easily fit one line, so that dialog looks the same as before. What a caller can notice is a taller dialog for long texts and, where a text is cut, the tooltip that AutoEllipsis shows on hover.

A test should set a short pair of texts and pin the height and the top against the present formula, then assign a long first text and check that the form grows by exactly what the label gained, that the second label moves by the same amount and that the top does not move. Going back to a short text should restore every number. A text of many paragraphs should stop at the six line limit. A long path without spaces is worth checking by eye, as the label should probably break it between characters. Assigning the texts before and after Main should end in the same position.

@@ -2,6 +2,9 @@
  * Small borderless-style dialog that shows two lines of status text centred over an owner form and
  * shows the wait cursor while it is open. The owner form must be set through Main before the form
  * loads, because Load and Main both place the dialog relative to it.
+ *
+ * A text that is too long for one line is wrapped, and the dialog grows downwards to hold it. Each
+ * text gets at most iMaxLines lines; anything beyond that is cut off with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -21,19 +24,28 @@
 		private string sLbl1 = "";
 		private System.Windows.Forms.Label lbl2;
 		private string sLbl2 = "";
+
+		// Most lines of text one label may grow to.
+		private const int iMaxLines = 6;
+		// Label heights as designed; the labels never get smaller than this.
+		private int iMinHeight1;
+		private int iMinHeight2;
+		// Height the dialog has gained over its designed height to hold long texts.
+		private int iGrown = 0;
+
 		public ProcessingMessage()
 		{
 			InitializeComponent();
+
+			// Read from the labels, so the sizes are kept in the designer code only.
+			iMinHeight1 = lbl1.Height;
+			iMinHeight2 = lbl2.Height;
 		}
 
 	
 		private void ProcessingMessage_Load(object sender, System.EventArgs e)
 		{
-			// Horizontally centred, but the top is set so the dialog's bottom edge meets the
-			// owner's middle: owner Top 100 and Height 400 with a dialog Height of 84 give 100 +
-			// 200 - 84 = 216.
-			this.Top = _Frm.Top + _Frm.Height /2 -this.Height ;
-			this.Left = _Frm.Left + _Frm.Width /2 -this.Width /2 ;
+			PlaceOverOwner();
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 
@@ -58,8 +70,7 @@
 		public Form Main {
 			set {
 				_Frm = value;
-				this.Top = _Frm.Top + _Frm.Height /2 -this.Height;
-				this.Left = _Frm.Left + _Frm.Width /2 -this.Width /2;
+				PlaceOverOwner();
 			}
 			get {
 				return _Frm;
@@ -68,25 +79,78 @@
 
 		/// <summary>
 		/// Stores the text and writes it to the label at once, so the text can be changed while the
-		/// dialog is showing.
+		/// dialog is showing. The dialog grows or shrinks to fit the new text. The getter returns
+		/// the whole text, even if the label has to cut it off.
 		/// </summary>
 		public string sLabel1 {
 			set {
 				sLbl1 = value;
 				lbl1.Text = value;
+				FitToText();
 			}
 			get {
 				return sLbl1;
 			}
 		}
 
+		/// <summary>
+		/// Second line of status text; behaves like sLabel1.
+		/// </summary>
 		public string sLabel2 {
 			set {
 				sLbl2 = value;
 				lbl2.Text = value;
+				FitToText();
 			}
 			get {
 				return sLbl2;
+			}
+		}
+
+		/// <summary>
+		/// Centres the dialog horizontally on the owner and sets the top so that, at its designed
+		/// height, the dialog's bottom edge meets the owner's middle: owner Top 100 and Height 400
+		/// with a dialog Height of 84 give 100 + 200 - 84 = 216. Height gained for long texts is
+		/// left out, so a dialog that has grown by 30 keeps the top of 216 and ends 30 lower.
+		/// </summary>
+		private void PlaceOverOwner()
+		{
+			this.Top = _Frm.Top + _Frm.Height /2 -(this.Height -iGrown);
+			this.Left = _Frm.Left + _Frm.Width /2 -this.Width /2;
+		}
+
+		/// <summary>
+		/// Returns the height the label needs to show its text wrapped at its present width, but
+		/// not less than iMinHeight and not more than iMaxLines lines.
+		/// </summary>
+		private int FittedHeight(Label lbl, int iMinHeight)
+		{
+			// A height of 0 leaves the height open, so only the width limits the text.
+			int iWanted = lbl.GetPreferredSize(new Size(lbl.Width, 0)).Height;
+			int iMaxHeight = Math.Max(iMinHeight, lbl.Font.Height * iMaxLines);
+
+			return Math.Max(iMinHeight, Math.Min(iWanted, iMaxHeight));
+		}
+
+		/// <summary>
+		/// Fits both labels and the dialog to the present texts. The top left corner stays where it
+		/// is, which is also where PlaceOverOwner puts it, so this works before Main is set.
+		/// </summary>
+		private void FitToText()
+		{
+			int iHeight1 = FittedHeight(lbl1, iMinHeight1);
+			int iHeight2 = FittedHeight(lbl2, iMinHeight2);
+			int iExtra = (iHeight1 - iMinHeight1) + (iHeight2 - iMinHeight2);
+
+			// The second label keeps its distance to the first one.
+			lbl2.Top += iHeight1 - lbl1.Height;
+			lbl1.Height = iHeight1;
+			lbl2.Height = iHeight2;
+
+			if( iExtra != iGrown )
+			{
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iExtra - iGrown);
+				iGrown = iExtra;
 			}
 		}
 
@@ -121,6 +185,7 @@
 			this.lbl1.BackColor = System.Drawing.Color.Transparent;
 			this.lbl1.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lbl1.ForeColor = System.Drawing.Color.White;
+			this.lbl1.AutoEllipsis = true;
 			this.lbl1.Location = new System.Drawing.Point(11, 20);
 			this.lbl1.Name = "lbl1";
 			this.lbl1.Size = new System.Drawing.Size(274, 22);
@@ -130,7 +195,7 @@
 			// 
 			// lbl2
 			// 
-			this.lbl2.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.lbl2.AutoEllipsis = true;
 			this.lbl2.BackColor = System.Drawing.Color.Transparent;
 			this.lbl2.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lbl2.ForeColor = System.Drawing.Color.White;
